When storing an offset fails during Commit, the consumer still behaves as if it had succeeded: the offset held in memory has already moved to the event. Later work on the same consumer then starts from a position the database never recorded, and a retry may store nothing. A failed Commit should leave the consumer's offset as it was, so that retrying works. The exception should still reach the caller.

Commit takes the EsOffset out of _offsets and works directly on that shared instance. It raises offset.Value to the event id as the first step inside the transaction, before anything has been written. If the write or tran.Commit() then throws, leaving the using block disposes the transaction and the database keeps its old state, but the object in _offsets keeps the new value. Nothing puts it back. Whatever reads the offsets from memory, probably including the query for the next batch, then treats an unrecorded event as done.

The Id has the same problem, with a worse effect. According to the comment, Id 0 marks an offset that is not yet stored, and the generated id is copied back so that later commits take the update branch. That copy also happens before tran.Commit(). If the commit itself fails, the object claims to have a row that was rolled back. The next attempt goes to UpdateOnly, which matches on ConsumerIdentity and Journal, finds no row and changes nothing. As the result of UpdateOnly is ignored, the caller sees a success.

Take a stored offset with Id 3 and Value 5, an event with Id 8, and an update that throws. At present the in-memory Value is 8 afterwards while the row still says 5; with the change it stays 5. Take also a new offset with Id 0 and Value 0, an event with Id 4, a generated id of 12, and a failing tran.Commit(). At present memory holds Id 12 and Value 4 with no row behind it. With the change it still holds Id 0 and Value 0, so a retry inserts the row.

I prefer to prepare the next state in a separate EsOffset and put it into _offsets only after tran.Commit() returns. The alternative is to keep mutating the shared object and restore it in a catch block, but then Value, Id and both timestamps all need undoing, and forgetting one brings the bug back. With a copy, the failure path needs no code and the exception propagates as before. The copy carries over Id, ConsumerIdentity, Journal, CreatedBy and LastUpdated, and the rule that the offset never moves backwards becomes part of how its Value is chosen. An older event therefore still keeps the higher value and still writes the row.

One case stays ambiguous: the database may complete the commit while the client gets an error. For a new offset, a retry could then insert a second row, and it should be checked that loading copes with duplicates. Tests should make the write fail, and separately the transaction commit, then assert that a retry of the same event leaves a row with its id as Value. A further test should commit an older event and confirm that the higher value survives.

@@ -63,17 +63,24 @@
             if (@event == null) throw new ArgumentNullException("event");
             if (! _offsets.ContainsKey(@event.Journal)) throw new InvalidOperationException("Consumer is not subscribed to journal [" + @event.Journal + "]");
 
-            var offset = _offsets[@event.Journal];
+            var current = _offsets[@event.Journal];
+
+            // The new state is prepared on a copy, so a failed write or transaction leaves the
+            // tracked offset as it was and the commit can be retried.
+            var offset = new EsOffset
+            {
+                Id = current.Id,
+                ConsumerIdentity = current.ConsumerIdentity,
+                Journal = current.Journal,
+                // The offset never moves backwards: committing an older event keeps the higher
+                // value but still writes the row.
+                Value = current.Value < @event.Id ? @event.Id : current.Value,
+                CreatedBy = current.CreatedBy,
+                LastUpdated = current.LastUpdated
+            };
 
             using (var tran = _dbConnection.OpenTransaction())
             {
-                // The offset never moves backwards: committing an older event keeps the higher
-                // value but still writes the row.
-                if (offset.Value < @event.Id)
-                {
-                    offset.Value = @event.Id;
-                }
-
                 // Id 0 marks an offset not yet stored; the generated id is copied back so later
                 // commits take the update branch.
                 if (offset.Id == 0)
@@ -91,6 +98,9 @@
                 }
 
                 tran.Commit();
+
+                // Only a stored offset replaces the tracked one.
+                _offsets[@event.Journal] = offset;
             }
         }
     }
